When no startup screens are left, the game always brings up the bottom menu, even when the client is set not to show it. On launch the same setting does hide the menu. The menu should follow that setting everywhere it is shown.

`Startup` checks `BelvaviaClient.showMenu` and then calls either `mm.ShowBottomMenu()` or `mm.HideBottomMenu()`. `ShowNextScreen` does not check it. When `StartupScreens` is empty and either `pm.CurrentPanel` is null or `moveIfNone` is set, it always calls `MenuManager.Ins.ShowBottomMenu()` before showing "[Panel] Buy Zwonk". So a session where the menu is meant to stay hidden gets it back as soon as the startup queue runs out. That can happen on first launch or on resume, where `OnApplicationPause` calls `ShowNextScreen()` after `CheckTimestamps` answers.

I could copy the `showMenu` branch into `ShowNextScreen`, but then two copies of the same rule would need to stay in step. Instead I'll move the branch into one small static helper that takes the `MenuManager` to act on. `Startup` passes its `mm` field, which the scene setup assigns. `ShowNextScreen` is static, so it passes `MenuManager.Ins`. Those are probably the same object, but keeping the parameter means neither call site changes which manager it uses. The helper is private so no caller has to learn a new name. `Startup` and the other members keep their signatures, so the scene setup that adds the component and assigns `mm` and `SnapshotCam` still compiles unchanged.

Only the bottom-menu visibility changes. The fallback still shows "[Panel] Buy Zwonk". The branch that brings in a queued startup panel is left alone, and so is the condition `pm.CurrentPanel == null || moveIfNone`. The helper reads `showMenu` each time it runs, so a value changed by `HandleStartup` during a resume is respected.

Two examples. First, `showMenu` is false, the queue is empty and `CurrentPanel` is null. Today that gives a visible bottom menu plus the Buy Zwonk panel. Afterwards it gives a hidden bottom menu plus the Buy Zwonk panel. Second, `showMenu` is true. Both before and after, the menu is shown. A test should check that calling `ShowNextScreen(true)` with an empty queue leaves the menu hidden when `showMenu` is false and shown when it is true, and that launch behaves as before.

@@ -28,10 +28,17 @@
         // A zero rect means the snapshot camera draws nothing to the screen.
         SnapshotCam.rect = new Rect(0, 0, 0, 0);
 
+        ApplyBottomMenuSetting(mm);
+    }
+
+    /// <summary>
+    /// Shows or hides the bottom menu according to BelvaviaClient.showMenu.
+    /// </summary>
+    static void ApplyBottomMenuSetting(MenuManager menu) {
         if (BelvaviaClient.showMenu) {
-            mm.ShowBottomMenu();
+            menu.ShowBottomMenu();
         } else {
-            mm.HideBottomMenu();
+            menu.HideBottomMenu();
         }
     }
 
@@ -46,7 +53,8 @@
             pm.CurrentPanel.SendMessage("InvokeStartup", BelvaviaClient.StartupScreens[index].parameters, SendMessageOptions.DontRequireReceiver);
             BelvaviaClient.StartupScreens.RemoveAt(index);
         } else if (pm.CurrentPanel == null || moveIfNone) {
-            MenuManager.Ins.ShowBottomMenu();
+            // Respect the same menu setting as at launch.
+            ApplyBottomMenuSetting(MenuManager.Ins);
             MenuManager.Ins.ShowPanel("[Panel] Buy Zwonk");
         }
     }
